The audit doors tree marks a door whose audit asks for registration first with its own icon, but it always lists that door among all the others. On a site with many doors, an operator has to scan every icon to find the ones that still need registering. The tree should offer an option, off by default, to be filled from the audits with only those doors. Sites with no such door should not appear as empty nodes when the option is on. With the option off, the tree must look exactly as it does today.

The tree already knows which doors need registering. AddDoorIfNotThere reads the door's saved audit and, if the first row has LOCKAUDITID equal to -1, swaps the DoorOK icon for DoorRegisterFirst. That knowledge lives in a local variable and ends up only as an image index. When the tree is filled from audit files, each match goes straight to AddDoorIfNotThere with its group name, door name and ID, so nothing can narrow the list before a node is made.

I want the filter at the point where the audit fill decides to add a door, not inside AddDoorIfNotThere. That method calls FindOrAddSiteNode before it looks at the audit, so a filter placed after the read would already have created the site node and could leave an empty group behind. It also returns the door's TreeNode, and a filter there would have to return null for a door that is left out. Other code in the base class probably calls it too, so I would rather keep its contract as it is.

For the fill to ask the question first, the audit check has to exist on its own. I move the read into a private method, DoorNeedsRegistration, which returns true only when the audit reads successfully, has at least one row and starts with -1. AddDoorIfNotThere then calls it to choose the icon. Both the icon and the filter rest on the same test, so a filtered tree cannot disagree with the icons it shows. Copying the test into the fill would be shorter, but the two could drift apart.

The option itself is a public bool property, RegisterFirstOnly, with a false default. The screens that use this control create it with the parameterless constructor, so they keep compiling and keep the full list without touching anything. Setting the property does not refill the tree; it takes effect at the next PopulateWithAudits. Refilling from a setter would read files at a moment the owning screen did not choose, and could do so before the screen is ready.

Take two listed doors with audit files. Door 42 has -1 in the first row's LOCKAUDITID, and door 43 has 7 there. Today both get a node, 42 with DoorRegisterFirst and 43 with DoorOK. With the option off, the new condition is true without consulting the audit, and both nodes come out the same. With it on, DoorNeedsRegistration gives true for 42 and false for 43, so only 42 is added. If 43 is the only door in its group, AddDoorIfNotThere is never called for that group and no site node is created by this fill.

A door whose audit cannot be read, or whose table is empty, keeps DoorOK today. The new method returns false in both cases, so such a door keeps that icon in the full list and is left out of the narrowed one. That fits the purpose, since nothing in its audit asks for registration.

There is a cost: with the option on, a door that is shown has its audit read twice, once for the filter and once for the icon. I accept that, because it happens only for doors that pass and only when the option is used, while passing the result along would mean changing an overridden signature. The read still replaces GlobalValues.CurrentDoorAuditSet_FIPS every time, as before. In a narrowed fill it can therefore hold the audit of a door that was checked but not shown, and the comment beside that assignment should say so. The header summary also needs a sentence, because not every match is passed on any more.

A test should fill the tree with doors 42 and 43 in separate groups. With the default it should find both doors with their present icons. With RegisterFirstOnly set it should find 42 alone and no node for the other group. It should also cover an empty audit table, and check that turning the option off and filling again brings the full list back.

@@ -3,6 +3,7 @@
  * list, grouped under site nodes by door group name. PopulateWithAudits reads the door list, turns
  * each audit file name into a door ID and passes each match to AddDoorIfNotThere. That method
  * reads the door's audit to pick its icon and inserts the node in case-insensitive name order.
+ * With RegisterFirstOnly set, only matches whose audit asks for a registration first are passed on.
  * DoorConfigExists checks for a door's config file, and SelectedDoorID reports the selected door
  * node's ID, or -1.
  */
@@ -79,7 +80,12 @@
                             DoorGroupName = Convert.ToString(DR[0]["DOORGROUPNAME"]);
                             DoorName = Convert.ToString(DR[0]["DOORNAME"]);
 
-                            AddDoorIfNotThere(DoorGroupName, DoorName, DoorId);
+                            // Checked before the add, so a site whose doors are all left out
+                            // gets no empty node.
+                            if (!RegisterFirstOnly || DoorNeedsRegistration(DoorId))
+                            {
+                                AddDoorIfNotThere(DoorGroupName, DoorName, DoorId);
+                            }
                         }
                     }
                     catch (System.FormatException)
@@ -108,22 +114,9 @@
             int ImageIndex = (int) TreeImages.DoorOK;
             
             // check whether the door's audit asks for a registration first
-            GlobalValues.CurrentDoorAuditSet_FIPS = new DoorAuditInfoSet_FIPS();
-            // Each call replaces GlobalValues.CurrentDoorAuditSet_FIPS, so after a full populate
-            // the global holds only the audits of the last door processed.
-            DBStore DSAudit = new DBStore_FIPS(ConduitRemoting.MUSaveDoorsAuditsResponse);
-            DSAudit.DBTable = GlobalValues.CurrentDoorAuditSet_FIPS.Tables[0];
-            DSAudit.DBName = DoorID.ToString();
-            bool bDoorAuditExists = DSAudit.Read();
-            if(bDoorAuditExists && DSAudit.DBTable.Rows.Count > 0)
-            {
-                int tmpAuditID = Convert.ToInt32(DSAudit.DBTable.Rows[0]["LOCKAUDITID"]);
-                // A first audit row with LOCKAUDITID -1 gives the door the register-first icon; a
-                // missing file or an empty table keeps DoorOK.
-                if (tmpAuditID == -1)
-                {
-                    ImageIndex = (int) TreeImages.DoorRegisterFirst;
-                }
+            if (DoorNeedsRegistration(DoorID))
+            {
+                ImageIndex = (int) TreeImages.DoorRegisterFirst;
             }
 
             // Walks the site's children until it finds a name that sorts after DoorName, and
@@ -172,6 +165,26 @@
             return Dtn;
         }
 
+        private bool DoorNeedsRegistration(uint DoorID)
+        {
+            bool Result = false;
+
+            GlobalValues.CurrentDoorAuditSet_FIPS = new DoorAuditInfoSet_FIPS();
+            // Each call replaces GlobalValues.CurrentDoorAuditSet_FIPS, so after a full populate
+            // the global holds only the audits of the last door checked, shown or not.
+            DBStore DSAudit = new DBStore_FIPS(ConduitRemoting.MUSaveDoorsAuditsResponse);
+            DSAudit.DBTable = GlobalValues.CurrentDoorAuditSet_FIPS.Tables[0];
+            DSAudit.DBName = DoorID.ToString();
+            bool bDoorAuditExists = DSAudit.Read();
+            if(bDoorAuditExists && DSAudit.DBTable.Rows.Count > 0)
+            {
+                // A first audit row with LOCKAUDITID -1 asks for a registration; a missing file
+                // or an empty table does not.
+                Result = (Convert.ToInt32(DSAudit.DBTable.Rows[0]["LOCKAUDITID"]) == -1);
+            }
+            return Result;
+        }
+
         protected override bool DoorConfigExists(int DoorID)
         {
             bool Result = false;
@@ -197,6 +210,16 @@
         #endregion
 
         #region Public Properties
+        private bool _RegisterFirstOnly = false;
+
+        // When true, the next PopulateWithAudits shows only doors whose audit asks for a
+        // registration first. Setting it does not refill the tree.
+        public bool RegisterFirstOnly
+        {
+            get { return _RegisterFirstOnly; }
+            set { _RegisterFirstOnly = value; }
+        }
+
         public override int SelectedDoorID
         {
             get
